A buff condition on a skill effect can only ask one question today: does the target carry at least one unfinished buff with the given id? Designers cannot say "only while the target does not have this buff", nor "only once the target carries three of them". We want both to be expressible in the condition's own data, alone or combined. A reversed condition that names no buff must never hold, so that incomplete data does not switch an effect on for everyone. Existing conditions must keep their meaning and their Thrift output.

The whole decision of this condition sits in one expression in IsMet: Any over target.BuffHandler.ActiveBuffs, with a test that the buff is not finished and that its Id equals BuffInfoId. That answers "is there at least one", and nothing stored in the object can alter the question. The private state is an id, a description key, a buff id and a cached BuffInfo, so a designer has no place to write down a different demand.

Two demands follow naturally from the same list. One is the opposite answer, for effects that should apply only while a buff is absent, such as a skill that applies a mark only to unmarked targets. The other is a higher threshold, because Any stops at the first match and therefore treats one matching buff and five matching buffs alike.

I want both as data on this condition instead of as separate condition types. The program keeps its conditions of this type in a list of their own in GameData and writes them out from there, so a sibling type for absence would need another list and another stretch of writing code for what is really the same test with its answer turned round. Two small values on the existing object cover it.

I also consider a minimum and a maximum, where absence is a maximum of zero. It is more expressive, since it could ask for an exact number, but its natural defaults are one and "no limit", neither of which is the zero value of an integer. Any path that builds the object without those defaults would turn an ordinary condition into "must be absent". A count plus a reversal flag has a safer property: zero and false together mean precisely what the condition means now.

So RequiredCount is an int where anything below one is read as one, and Inverted is a bool. With neither set, the test is one unfinished match, as at present. With a count of three, three unfinished matches are needed. With the flag set as well, the condition holds while fewer than three are present, so reversal always means "not enough of them" and absence is simply the case where the count is one.

For the counting I keep the present predicate untouched and move it into a Where, followed by Skip(required - 1) and Any. This retains the early stop: enumeration ends at the match that reaches the threshold, and for a threshold of one that is the first match, just as Any does now. Calling Count and comparing would give the same answer but would always walk the full list and call IsFinished on every entry.

Take a target with two unfinished buffs whose Id is "burn" and one finished buff with the same Id, and a condition whose BuffInfoId is "burn". The present expression gives true. The new code gives true with RequiredCount at 0, 1 or 2, because skipping zero or one of the two matches leaves something behind. At 3 it skips both and gives false, since the finished buff never counts. With Inverted set and RequiredCount at 3 the result is true, and with Inverted set and RequiredCount at 0 it is false.

Take next a target with no active buffs and the same id. The present expression gives false, and there is no way to obtain true. With Inverted set, the new code finds no match, turns that round and gives true, which is the absence case that is missing today.

Reversal brings one trap that the present code does not have. A condition with no buff id normally matches nothing, which is harmless while matching is what makes it hold. Once reversed, "matches nothing" becomes "holds for every target", and a forgotten id would quietly enable an effect everywhere. I therefore make a reversed condition with a null or empty BuffInfoId return false before looking at the target's buffs. The ordinary path gets no such check, so its result for a missing id stays the plain string comparison it is now.

On the Thrift side the new values take field ids 4 and 5, as an I32 and a Bool. Reading follows the pattern of the other fields: the value is taken if the wire type fits and skipped otherwise. The default branch already skips ids it does not know, so a reader with the present code would pass over the two new fields. It would then evaluate such a condition as a plain "has the buff", which means a client has to understand the new fields before data that uses them is shipped to it. Whoever owns the schema definition also has to record the two ids there, and it still has to be checked that nobody has claimed them.

Writing needs more care, because existing data should serialise as it does today. I write RequiredCount only when it is not zero and Inverted only when it is true. A condition that uses neither produces the buff id field and then the stop marker, with nothing in between, so its output does not change. The omitted values read back as zero and false on a fresh object, so nothing is lost. The setters still mark __isset, as the existing setter for BuffInfoId does, but I do not let the output depend on those marks: assigning an explicit zero or false should not enlarge the data.

If these objects are also turned into JSON, which is probably the case, the two public properties and the two extra __isset marks will show up there. Older JSON without them should load as zero and false, which is the present meaning, so I see no need for special handling.

One assumption about the buff handler needs checking. RequiredCount counts entries in ActiveBuffs, so it is useful only where the same buff can be held more than once as separate entries. If some buffs instead keep a stack number inside a single entry, a threshold above one will not see it. I state in the property's comment that it counts buffs carried at once. The description text still comes from the localisation key, so designers who use the new values need a key whose wording fits.

Tests should pin down the default case first: no match, one match, and only a finished match, with neither new value set. Then come the threshold at one below, exactly at and one above the number of matches, a negative count behaving as one, and each of these reversed. A reversed condition with a null and with an empty id must give false. For serialisation, a round trip with both values set should restore them, an untouched condition should emit neither field 4 nor field 5, and a field 4 of the wrong wire type should be skipped without disturbing what follows.

@@ -1,7 +1,9 @@
 /*
- * Defines a skill effect condition that passes while the target has a particular buff active. It
- * stores an id, a description key and the buff's id, and reads and writes them with a Thrift
- * protocol. Each setter marks its field in __isset. A BuffInfo object can be resolved lazily from
+ * Defines a skill effect condition that passes while the target has a particular buff active, either
+ * once or a required number of times. The condition can also be inverted, so that it passes while the
+ * target does not have the buff that often. It stores an id, a description key, the buff's id, the
+ * required count and the inversion flag, and reads and writes them with a Thrift protocol. Each
+ * setter marks its field in __isset. A BuffInfo object can be resolved lazily from
  * the buff id, but IsMet matches on the id string alone and never goes through that object.
  */
 using System;
@@ -19,6 +21,8 @@
     private string _id;
     private string _descLocKey;
     private string _buffInfoId;
+    private int _requiredCount;
+    private bool _inverted;
 
     public Isset __isset;
     [Serializable]
@@ -27,6 +31,8 @@
       public bool id;
       public bool descLocKey;
       public bool buffInfoId;
+      public bool requiredCount;
+      public bool inverted;
     }
 
     public string Id
@@ -65,6 +71,40 @@
       {
         __isset.buffInfoId = true;
         this._buffInfoId = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of unfinished buffs with the id BuffInfoId that the target has to carry at once.
+    /// Anything below one, including the zero of data that leaves it out, asks for a single buff.
+    /// </summary>
+    public int RequiredCount
+    {
+      get
+      {
+        return _requiredCount;
+      }
+      set
+      {
+        __isset.requiredCount = true;
+        this._requiredCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Turns the condition round: it then holds while the target carries fewer buffs than required,
+    /// which for a single required buff means that the buff is absent.
+    /// </summary>
+    public bool Inverted
+    {
+      get
+      {
+        return _inverted;
+      }
+      set
+      {
+        __isset.inverted = true;
+        this._inverted = value;
       }
     }
 
@@ -94,14 +134,37 @@
     }
 
     /// <summary>
-    /// Holds while the target carries the buff.
+    /// Holds while the target carries the buff as often as required or, when Inverted is set, while
+    /// it does not.
     /// </summary>
     public bool IsMet(BaseSkillInfos infos, CharacterComponent target)
     {
-      // infos is ignored and target must not be null. A buff counts only while IsFinished reports
-      // false, so a finished buff still held in ActiveBuffs does not satisfy the condition. One
-      // matching buff is enough, and Any stops at the first.
-      return target.BuffHandler.ActiveBuffs.Any(b => !b.IsFinished() && b.Id == BuffInfoId);
+      // infos is ignored and target must not be null.
+      if (!Inverted)
+      {
+        return CarriesRequiredCount(target);
+      }
+      // Without a buff id there is nothing to be absent, and the inverted condition would otherwise
+      // hold for every target.
+      if (string.IsNullOrEmpty(BuffInfoId))
+      {
+        return false;
+      }
+      return !CarriesRequiredCount(target);
+    }
+
+    /// <summary>
+    /// Tells whether the target carries at least the required number of matching buffs.
+    /// </summary>
+    private bool CarriesRequiredCount(CharacterComponent target)
+    {
+      int required = RequiredCount > 1 ? RequiredCount : 1;
+      // A buff counts only while IsFinished reports false, so a finished buff still held in
+      // ActiveBuffs is left out. The search stops at the match that reaches the required count.
+      return target.BuffHandler.ActiveBuffs
+        .Where(b => !b.IsFinished() && b.Id == BuffInfoId)
+        .Skip(required - 1)
+        .Any();
     }
 
     public void Read(TProtocol iprot)
@@ -149,6 +212,26 @@
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
+          case 4:
+            if (field.Type == TType.I32)
+            {
+              RequiredCount = iprot.ReadI32();
+            }
+            else
+            {
+              TProtocolUtil.Skip(iprot, field.Type);
+            }
+            break;
+          case 5:
+            if (field.Type == TType.Bool)
+            {
+              Inverted = iprot.ReadBool();
+            }
+            else
+            {
+              TProtocolUtil.Skip(iprot, field.Type);
+            }
+            break;
           default:
             TProtocolUtil.Skip(iprot, field.Type);
             break;
@@ -191,6 +274,26 @@
         oprot.WriteString(BuffInfoId);
         oprot.WriteFieldEnd();
       }
+      // The count and the flag are written only when they differ from zero and false, so a plain
+      // condition produces no extra fields.
+      if (RequiredCount != 0)
+      {
+        field.Name = "requiredCount";
+        field.Type = TType.I32;
+        field.ID = 4;
+        oprot.WriteFieldBegin(field);
+        oprot.WriteI32(RequiredCount);
+        oprot.WriteFieldEnd();
+      }
+      if (Inverted)
+      {
+        field.Name = "inverted";
+        field.Type = TType.Bool;
+        field.ID = 5;
+        oprot.WriteFieldBegin(field);
+        oprot.WriteBool(Inverted);
+        oprot.WriteFieldEnd();
+      }
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
     }
